Printing a worksheet can be controlled today only through orientation, margins, header and footer, and print titles. Several common print settings from Excel's Page Setup dialog cannot be reached. These are printing gridlines, printing row and column headings, centring the printed area on the page, black-and-white printing and draft quality. Anyone producing reports that need a grid on paper, or a table centred on the sheet, has to fix each file by hand afterwards. These switches should be available on the page setup, should default to off, and should produce valid SpreadsheetML.

The page setup object builds its part of the worksheet in the constructor. It appends a PageMargins element, a PageSetup element and a HeaderFooter element, in that order, and the header comment explains that this order follows what SpreadsheetML requires. On top of those elements it exposes Orientation, four margin properties in centimetres, the Header and Footer wrappers, and SetPrintTitles, which writes the built-in print-titles defined name. That covers the Page and Header/Footer tabs of Excel's dialog only partly, and the Sheet tab almost not at all.

What is missing falls into two groups by where SpreadsheetML keeps it. Black-and-white printing and draft quality are attributes of the pageSetup element, which the class already holds as pageSetup. Gridlines, row and column headings, and horizontal and vertical centring live in a separate printOptions element. The class neither creates nor appends that element.

The ordering constraint is the heart of the work. In the worksheet schema, printOptions comes immediately before pageMargins. The class appends pageMargins directly to the worksheet, so printOptions cannot be appended later, after someone sets a property. By then it would land after headerFooter and the file would violate the schema. The simplest correct approach is to create the PrintOptions element as a readonly field next to the others and append it in the constructor just before pageMargins. That keeps the "append in schema order" style the constructor already uses.

I also considered creating the element lazily and inserting it before pageMargins with an insert-before call, so untouched sheets keep their current output exactly. That spreads the ordering knowledge across every setter instead of keeping it in one place. It also makes getters awkward, because they would have to handle a missing element. An empty printOptions element is valid: all its attributes are optional and their defaults match "nothing switched on". So I prefer the eager element. The visible consequence is that every sheet with a page setup now carries an empty printOptions element before its margins. Excel reads that as the defaults, so printed output of existing workbooks does not change.

For the four print options I add boolean properties: PrintGridlines, PrintHeadings, CenterHorizontally and CenterVertically. They map to GridLines, Headings, HorizontalCentered and VerticalCentered on the PrintOptions element. For the page-setup pair I add BlackAndWhite and DraftQuality, which map to BlackAndWhite and Draft on the existing pageSetup. Each getter reads the attribute with a null-conditional and falls back to false. This mirrors how Orientation treats an unset attribute as Portrait: a fresh sheet reports false for all six, which matches the schema defaults. Each setter assigns the bool directly. The SDK's BooleanValue converts implicitly from bool, just as the margin setters assign doubles to DoubleValue attributes.

Setting a property to false writes the attribute explicitly as false rather than removing it. I considered clearing the attribute instead, to keep the XML minimal. An explicit false means the same to any reader, keeps each setter a single line like its neighbours, and makes the getter round-trip trivially. I leave gridLinesSet alone; its default is true, which is what a consumer needs for gridLines to be honoured.

Placement in the class follows the dialog's grouping. BlackAndWhite and DraftQuality sit right after Orientation, since all three are attributes of pageSetup. The centring properties follow the margins, because Excel shows centring on the Margins tab and it concerns how the printed area sits between them. PrintGridlines and PrintHeadings go after SetPrintTitles, because these Sheet-tab settings belong with the print titles.

Comments need updating. The file's header comment lists what the constructor appends and in what order. It would be false once printOptions is appended first, so it now names print options as the first element and mentions the new switches and their off default. The new field gets a summary explaining why it is always written: it has to sit before the margins. The constructor gets a short comment at the append so nobody later moves it after pageMargins.

As an example, take a sheet where the caller sets nothing. Today the worksheet gains pageMargins with left and right 0.7 and top and bottom 0.75, then pageSetup with paperSize 9, then headerFooter. With the new lines it gains an empty printOptions first, then the same three elements unchanged. Reading PrintGridlines or CenterHorizontally returns false because the attributes are null.

A second example: the caller sets PrintGridlines = true and CenterHorizontally = true. Today there is no way to express this at all. With the new lines, printOptions carries gridLines="1" and horizontalCentered="1" and still precedes pageMargins, so the file stays schema-valid and Excel prints a centred table with gridlines. Setting BlackAndWhite = true instead puts blackAndWhite="1" on the pageSetup element next to paperSize.

Edge cases are limited, since all six values are booleans with no ranges to validate. The one real risk is ordering relative to whatever the sheet writer appends to the worksheet after the page setup is created. The sheet writer creates this object lazily through its PageSetup property. If it appends elements that belong before printOptions after that point, the problem already exists for pageMargins today and is not made worse. Still, it is probably worth checking that the lazy creation happens after sheet data and merge cells are in place. Callers using Orientation, the margins, Header, Footer and SetPrintTitles see no difference in behaviour or results.

Tests should pin down a few things. A freshly created page setup reports false for all six properties. Each setter round-trips through its getter, both to true and back to false. The worksheet's children appear in the order printOptions, pageMargins, pageSetup, headerFooter. Setting PrintGridlines and PrintHeadings changes attributes on the printOptions element and not on pageSetup, while BlackAndWhite and DraftQuality land on pageSetup. A saved workbook with all six switched on should also validate against the schema with the SDK's validator, which guards the ordering against future rearrangement of the constructor.

@@ -1,8 +1,10 @@
 /*
- * Sets up printing for one worksheet. The constructor appends page margins, page setup and a
- * header/footer element to the sheet, in that order, which follows the sequence SpreadsheetML
- * requires for these elements. It then wraps the one HeaderFooter element and the shared margins
- * in Header and Footer objects. Margins are stored in inches but read and written in centimetres.
+ * Sets up printing for one worksheet. The constructor appends print options, page margins, page
+ * setup and a header/footer element to the sheet, in that order, which follows the sequence
+ * SpreadsheetML requires for these elements. It then wraps the one HeaderFooter element and the
+ * shared margins in Header and Footer objects. Margins are stored in inches but read and written
+ * in centimetres. Gridlines, row and column headings, centring on the page, black-and-white and
+ * draft-quality printing all start off and can be switched on per sheet.
  * SetPrintTitles stores the rows and columns that repeat on every printed page as the sheet's
  * built-in print-titles defined name.
  */
@@ -17,6 +19,11 @@
         internal const double CmPerInch = 2.54;
 
         private readonly ExcelSheetWriter sheet;
+        /// <summary>
+        /// Gridlines, headings and centring on the page are stored here. The element is written
+        /// even when nothing is switched on, because it has to sit before the page margins.
+        /// </summary>
+        private readonly PrintOptions printOptions = new PrintOptions();
         /// <summary>
         /// A4 paper size is set on this element in the constructor; the margins below begin at 0.7
         /// inch left and right and 0.75 inch top and bottom.
@@ -47,6 +54,8 @@
             this.sheet = sheet;
             pageSetup.PaperSize = 9U; // A4
 
+            // The schema requires printOptions directly before pageMargins.
+            sheet.Worksheet.Append(printOptions);
             sheet.Worksheet.Append(pageMargins);
             sheet.Worksheet.Append(pageSetup);
 
@@ -71,6 +80,20 @@
             }
 
             set => pageSetup.Orientation = (OrientationValues)value;
+        }
+
+        public bool BlackAndWhite
+        {
+            // Prints colours in black and white. An unset value reads as false.
+            get => pageSetup.BlackAndWhite?.Value ?? false;
+            set => pageSetup.BlackAndWhite = value;
+        }
+
+        public bool DraftQuality
+        {
+            // Prints at reduced quality without most graphics. An unset value reads as false.
+            get => pageSetup.Draft?.Value ?? false;
+            set => pageSetup.Draft = value;
         }
 
         public double LeftMargin
@@ -100,6 +123,20 @@
             set => pageMargins.Bottom = value / CmPerInch;
         }
 
+        public bool CenterHorizontally
+        {
+            // Centres the printed area between the left and right margins. Unset reads as false.
+            get => printOptions.HorizontalCentered?.Value ?? false;
+            set => printOptions.HorizontalCentered = value;
+        }
+
+        public bool CenterVertically
+        {
+            // Centres the printed area between the top and bottom margins. Unset reads as false.
+            get => printOptions.VerticalCentered?.Value ?? false;
+            set => printOptions.VerticalCentered = value;
+        }
+
         public void SetPrintTitles(ExcelCellWriter startFromCell, ExcelCellWriter endToCell)
         {
             if (startFromCell == null)
@@ -126,5 +163,19 @@
             if (sb.Length > 0)
                 sheet.SetDefinedName("_xlnm.Print_Titles", sb.ToString());
         }
+
+        public bool PrintGridlines
+        {
+            // Prints the cell gridlines on every page. An unset value reads as false.
+            get => printOptions.GridLines?.Value ?? false;
+            set => printOptions.GridLines = value;
+        }
+
+        public bool PrintHeadings
+        {
+            // Prints the row numbers and column letters on every page. Unset reads as false.
+            get => printOptions.Headings?.Value ?? false;
+            set => printOptions.Headings = value;
+        }
     }
 }
